A module entity offers its accessed and its managed mode groups as two properties with the same element type, so only the property name tells them apart. Code that treats both kinds alike has to write its own branch and can easily pick the wrong list. Let callers state which kind they want as a value and get the matching list. An undefined choice must be rejected. Existing implementers and callers must keep working unchanged.

The interface exposes AccessedModeGroups, and its comment says that ManagedModeGroups has the same element type, so only the property chosen separates the two. That means the type system gives no help: a method that takes one of these descriptors cannot tell which role it was handed, and a swapped property compiles without complaint. Any code that wants to work on either kind, such as a shared editor or check, has to carry its own flag and its own branch. I want that choice to have one name and one place.

The most obvious step is another member on IBswModuleEntity, but that would force every class implementing the interface to supply it, and there are probably implementations elsewhere. Giving the two lists distinct element types would be stricter, yet it changes what callers receive today. An extension method avoids both problems. It depends only on the two existing properties, the interface keeps its exact shape, and the program's IEntitysDescriptor, which is a list descriptor over IBswModuleEntity, goes on compiling as it does now.

For the selector I prefer an enum, BswModeGroupRole, with Accessed and Managed, over a boolean. A call such as GetModeGroups(true) would bring back the very confusion I am trying to remove, because the reader could not tell which list is meant. With the enum the call site states the role, and the role can be stored or passed along as an ordinary value. The method hands back the same descriptor type that AccessedModeGroups has, so whatever a caller does with the property's result it can do with this one.

Take an entity whose two properties return descriptors A and M. Today, code holding a role has to test it and then read AccessedModeGroups to get A or ManagedModeGroups to get M. With the new method, entity.GetModeGroups(BswModeGroupRole.Accessed) gives A and entity.GetModeGroups(BswModeGroupRole.Managed) gives M. These are whatever the property getters return, with no copy or wrapper in between, so a change made through the result behaves as it would through the property.

The one awkward input is an enum value outside the two names, since C# allows a cast like (BswModeGroupRole)2. Falling back to either list there would quietly hand out the wrong mode groups, so the default branch throws ArgumentOutOfRangeException for role. I write the exception with its System prefix, which spares the file an import for a single use. The AccessedModeGroups comment also has to move on: choosing the property is no longer the only way to separate the groups, so it now points to the role, and the file header mentions the selection too.

A test should use a stub entity with two distinct descriptors and assert by reference that each role returns its own one, because a swap between the cases is the likeliest mistake and nothing in the types would catch it. A second case should pass (BswModeGroupRole)2 and expect the exception with role as its parameter name.

@@ -3,7 +3,8 @@
  * mode groups it accesses or manages, entries it calls or implements, triggers it issues,
  * activation points and a scheduler name prefix. Each member returns a descriptor rather than a
  * raw value. None of the five list members carries UncheckedGetter, while all three single-valued
- * members do.
+ * members do. The accessed and managed mode groups share one element type, so GetModeGroups
+ * lets a caller select between them by BswModeGroupRole.
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.BswModuleTemplate.BswBehavior
 {
@@ -20,8 +21,9 @@
     public interface IBswModuleEntity : IExecutableEntity
     {
         /// <summary>
-        /// Same element type as ManagedModeGroups below, so only the property chosen separates
-        /// accessed groups from managed ones.
+        /// Same element type as ManagedModeGroups below, so the descriptor type does not tell
+        /// accessed groups from managed ones. Code that picks the list at run time can pass a
+        /// BswModeGroupRole to GetModeGroups.
         /// </summary>
         ICreateableListDescriptor<torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.ModeDeclaration.IModeDeclarationGroupPrototypeRefConditional> AccessedModeGroups { get; }
 
@@ -50,4 +52,33 @@
         [UncheckedGetter]
         new ICreateablePropertyDescriptor<IVariationPoint> VariationPoint { get; }
     }
+
+    /// <summary>Tells which mode group list of a module entity is meant</summary>
+    public enum BswModeGroupRole
+    {
+        Accessed,
+
+        Managed
+    }
+
+    /// <summary>Selects the mode group list of a module entity by role</summary>
+    public static class BswModuleEntityModeGroups
+    {
+        /// <summary>
+        /// Returns the descriptor that the matching property gives. A role that is not defined in
+        /// BswModeGroupRole is rejected rather than mapped to one of the lists.
+        /// </summary>
+        public static ICreateableListDescriptor<torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.ModeDeclaration.IModeDeclarationGroupPrototypeRefConditional> GetModeGroups(this IBswModuleEntity entity, BswModeGroupRole role)
+        {
+            switch (role)
+            {
+                case BswModeGroupRole.Accessed:
+                    return entity.AccessedModeGroups;
+                case BswModeGroupRole.Managed:
+                    return entity.ManagedModeGroups;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+    }
 }
